Once a package update has started, the player cannot put it on hold: the zip keeps downloading until it is finished, even on a metered or busy connection. Game code should be able to pause the running update and later let it carry on. While it is paused, the connection should be released. Bytes already saved should be kept, so that continuing does not begin the package again.

startDownLoad hands each package to the FPointDown coroutine, and from then on nothing outside can influence it. The loop has one condition, nReadSize > 0, so it writes and reads until the stream runs dry. A settings screen or a "download later" button has nothing to call. Disabling the component probably does not help, because Unity keeps coroutines running on a disabled behaviour. Stopping the coroutine from outside would leave the file and the response stream open.

I want a held state that game code switches on and off, checked at the top of the loop body. Simply idling there with the stream open would be shorter, but a server is likely to drop a connection that goes unread for minutes, and the next read would then fail. So on hold I close the file, abort the request, close the stream, wait frame by frame, and then start FPointDown again with the same uri and saveFile. The comment in the loop already speaks of resumed bytes, so the coroutine is built to continue a partial file. I rely on that and write no second resume path, though its opening part still has to be checked against this use.

The position of the check matters. At the top of the body nReadSize is above zero, so at least one received chunk is not yet on disk and the file cannot be complete. If I checked after the read, a hold could land on a finished file, and restarting that would probably fetch it all again. The unwritten chunk is dropped on purpose, because the restarted request asks for it again. I abort before closing the stream, since closing an unfinished response may otherwise read the remainder first.

Take a 10000-byte zip with 4000 bytes written and nReadSize at 1000. Today the body writes the chunk whatever the player wants, the file grows to 5000, and reading goes on. With the hold set, the new lines close the file at 4000 and wait, and after release the coroutine starts over with those 4000 bytes in place. If the hold is released before the loop reaches the check, nothing is interrupted. If it is set once the last read has returned 0, the loop simply ends, that package is finished off as usual, and any next package stops at its first chunk.

The hold lasts until it is released, so setting it before an update begins also makes that update wait. Callers should release it rather than start a second update, because the waiting coroutine would still be alive. A test should pin down that the file stops growing while held, that the finished zip matches the source byte for byte after release, and that a hold and release within one frame changes nothing. It needs a server that honours range requests, which the existing resume probably assumes too.

@@ -148,6 +148,28 @@
     }
 
     /// <summary>
+    /// True while the package chain is on hold. It stays set until resumeDownLoad is called.
+    /// </summary>
+    bool _paused = false;
+
+    /// <summary>
+    /// Puts the package chain on hold before its next chunk is written. The partial zip stays on
+    /// disk. A package that has already been received completely is still extracted.
+    /// </summary>
+    public void pauseDownLoad()
+    {
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Lets a chain held by pauseDownLoad carry on from the bytes already on disk.
+    /// </summary>
+    public void resumeDownLoad()
+    {
+        _paused = false;
+    }
+
+    /// <summary>
     /// Returns null, not an empty list, when the dictionary is empty. Otherwise it returns the
     /// pairs sorted by ascending key, so {1.2, 1.1} becomes [1.1, 1.2].
     /// </summary>
@@ -291,6 +313,22 @@
         nReadSize = ns.Read(nbytes, 0, len);
         while (nReadSize > 0)
         {
+            // On hold the connection is released instead of being left idle. The chunk in nbytes is
+            // not on disk yet, so the file is still partial and the restarted download asks for
+            // that chunk again.
+            if (_paused)
+            {
+                fs.Close();
+                request.Abort();
+                ns.Close();
+
+                while (_paused)
+                    yield return null;
+
+                StartCoroutine(FPointDown(uri, saveFile));
+                yield break;
+            }
+
             fs.Write(nbytes, 0, nReadSize);
             nReadSize = ns.Read(nbytes, 0, len);
 
